The feedback provider's three workflow calls (filling the cache, sending stored records, saving the current data) log every exception and return nothing. A caller therefore cannot tell success from failure, or a save that the configuration suppressed from one that was written, or a cache whose system query returned no row from a complete one. After a send, nobody knows how many records went out or are still stored. Let callers find out from the provider how the last call ended, what exception stopped it, and those two numbers. Exceptions must still not reach callers, and existing calls must keep working.

The workflow methods share one shape: the work sits in a try block, and the catch hands the exception to s_log.Error and lets the method end normally. That is a deliberate choice, because a feedback problem should not disturb the application. The price is that the only trace of a failure is a log line, which code cannot act on.

Failure is not the only ending that goes unnoticed. In the save method, a configuration with UsabilityImprovementProgram off or SendErrorsOnly on leads to an early return. To a caller this looks exactly like a record that was added, and also exactly like an exception that was logged. Three different endings collapse into one.

Filling the cache has a quieter variant. When the system query gives no row, the assignments under the EoF check are skipped, and the existing comment says the system fields keep whatever they held before. With a static cache, that can mean an installation id from an earlier fill. The method then continues to Controller.CacheData as if all were well. I do not want to treat that as a failure, since the rest of the data is set, but it deserves its own name.

Sending loses the most information. The loop sends a record, deletes it, and stops at the first exception. Whether ten records went out or none, the caller sees the same silent return, and the number still waiting is unknown.

I considered changing the return types from void to something informative. An ordinary call statement would still compile, but a method group passed as an Action would not, and already compiled callers would have to be rebuilt. Throwing is ruled out because swallowing is the contract. Read-only properties on the provider leave every signature as it is and cost nothing to callers who ignore them.

So I add an enum, FeedbackProviderOutcome, with None, Completed, CompletedWithoutSystemData, SkippedByConfiguration and Failed, and expose the latest value as LastFeedbackOutcome. LastFeedbackException carries the exception when the outcome is Failed and is null otherwise. A boolean would be smaller, but it could not separate a suppressed save from a written one, which is half of the point.

Both values are written together by one private helper, SetLastResult, whose exception argument defaults to null. Every path out of the three methods goes through it: the end of the try block, the early return, and the catch. A later success therefore clears an earlier exception without a separate reset at the start of each method. In each catch the helper runs before s_log.Error, so the result is already in place when the logger is called, and the logging itself stays as it is.

For the cache, a local hasSystemData takes the negated EoF value and drives the same condition as before. Once Controller.CacheData has returned, it selects between Completed and CompletedWithoutSystemData. Take a query that returns no row while InstallationId still holds "A1" from an earlier fill: today the method returns silently and "A1" stays. With the new lines "A1" still stays, but LastFeedbackOutcome reads CompletedWithoutSystemData, so the caller knows not to trust it.

For sending I keep two numbers, SentFeedbackCount and PendingFeedbackCount. Both start at zero in each run, and the pending number takes the size of the loaded list. The sent number rises directly after SendData, and the pending number falls only after DeleteBO. Filling the cache or saving does not touch them, so they always describe the most recent send.

That split matters when the deletion fails. Suppose three records are loaded and the second SendData throws. Today the first is gone, two remain, and the caller learns nothing. With the new lines the outcome is Failed, one is sent and two are pending. If the second DeleteBO throws instead, two are sent and two are still pending. The sum exceeds three on purpose: the second record went out but is still stored, so the next run will send it again.

There are limits to what the numbers can say. If GetBOsByWhereClause throws, both stay at zero although records may well exist, so zero pending means an empty store only together with Completed. I put that in the property documentation. I also rely on DeleteBO throwing when it fails; should it signal failure through a return value instead, the loop ignores that today and would go on ignoring it, which still has to be checked.

Failed does not mean that nothing happened. In the save method, ClearModules runs after the record has been added, so an exception there yields Failed although the record probably exists. A caller who blindly repeats the save could store the same data twice. I do not change the order, because the comment above that call explains why the modules are cleared last, but the enum's documentation says that part of the work may be done.

The properties are plain instance state. Two threads using one provider would overwrite each other's result, but a provider wraps a single connection, so I expect it to be used from one thread at a time and add no locking. The comment at the top of the file describes how failures are handled, so it should mention the new properties as well.

Tests should pin the endings one by one: None on a fresh provider; Completed with a null exception after a normal run; CompletedWithoutSystemData for an empty query result; SkippedByConfiguration for each of the two flags separately. For sending, an empty store should give Completed with both counts at zero, and the two failures in the middle of a run should give one and two, then two and two. A failed call followed by a good one should show the exception cleared, and no case should let an exception escape.

@@ -4,7 +4,9 @@
  * the configuration allows it, and later sends every stored record and deletes each one after it
  * is sent. It also adds process and machine figures to a general feedback module. The three public
  * workflow methods log exceptions instead of throwing them, so a feedback failure does not reach
- * the caller. FillDataCache writes static cache state that the Controller calls rely on.
+ * the caller. How the last of these calls ended can be read from LastFeedbackOutcome and
+ * LastFeedbackException, while SentFeedbackCount and PendingFeedbackCount describe the last send.
+ * FillDataCache writes static cache state that the Controller calls rely on.
  */
 #region UsedNamespaces
 
@@ -26,6 +28,38 @@
 namespace Fensanix.Foundation.Data.Sbo.Providers
 {
     /// <summary>
+    /// Tells how the last workflow call of the feedback provider ended.
+    /// </summary>
+    public enum FeedbackProviderOutcome
+    {
+        /// <summary>
+        /// No workflow call has ended on this provider yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The call did all of its work.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The cache was filled, but the system query returned no row. The system fields of the
+        /// cache still hold their earlier values.
+        /// </summary>
+        CompletedWithoutSystemData,
+
+        /// <summary>
+        /// Nothing was saved, because the feedback configuration does not allow it.
+        /// </summary>
+        SkippedByConfiguration,
+
+        /// <summary>
+        /// An exception ended the call. Part of the work may have been done before that.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Type-specific provider class for TordeniaFeedback BO.
     /// </summary>
     public class TordeniaFeedbackProvider : TordeniaDataInternalKeyProvider<TordeniaFeedback>
@@ -52,7 +86,50 @@
         }
         #endregion
 
+        #region properties
+        /// <summary>
+        /// Outcome of the last call that filled the cache, sent the stored records or saved the
+        /// current feedback data.
+        /// </summary>
+        public FeedbackProviderOutcome LastFeedbackOutcome { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the last workflow call, or null if the outcome is not
+        /// <see cref="FeedbackProviderOutcome.Failed"/>.
+        /// </summary>
+        public Exception LastFeedbackException { get; private set; }
+
+        /// <summary>
+        /// Number of records that were sent by the last call of
+        /// <see cref="SendFeedbackDataFromDatabaseAndDeleteRecords"/>.
+        /// </summary>
+        public int SentFeedbackCount { get; private set; }
+
+        /// <summary>
+        /// Number of loaded records that the last call of
+        /// <see cref="SendFeedbackDataFromDatabaseAndDeleteRecords"/> left in the database.
+        /// </summary>
+        /// <remarks>
+        /// A record that was sent but could not be deleted is counted here as well as in
+        /// <see cref="SentFeedbackCount"/>. If loading the records failed, the value is 0 although
+        /// records may exist.
+        /// </remarks>
+        public int PendingFeedbackCount { get; private set; }
+        #endregion
+
         #region methods
+        /// <summary>
+        /// Stores how a workflow call ended. Outcome and exception are always written together, so
+        /// an earlier exception does not outlive a later success.
+        /// </summary>
+        /// <param name="outcome">Outcome of the call</param>
+        /// <param name="exception">Exception that ended the call, if any</param>
+        private void SetLastResult(FeedbackProviderOutcome outcome, Exception exception = null)
+        {
+            LastFeedbackOutcome = outcome;
+            LastFeedbackException = exception;
+        }
+
         /// <summary>
         /// Fills cache data for the feedback controller.
         /// </summary>
@@ -84,11 +161,13 @@
                 // The system query is built for the user name without single sign-on and returns
                 // one row of installation, localization, version and user fields.
                 var query = SboCommands.GetFeedbackSystemCacheData(SboHelper.SboUsernameWithoutSingleSignOn, Connection.DbTool);
+                bool hasSystemData;
                 using (var systemResultRs = SboRecordsetHelper.RunQuery(s_log, query, Connection))
                 {
                     // When the query returns no row, the system fields in the cache keep whatever
-                    // values they held before.
-                    if (!systemResultRs.EoF)
+                    // values they held before. The outcome set at the end tells the caller so.
+                    hasSystemData = !systemResultRs.EoF;
+                    if (hasSystemData)
                     {
                         FeedbackDataCache.InstallationId = systemResultRs.GetTypedValue<string>("InstallNo");
                         FeedbackDataCache.Localization = systemResultRs.GetTypedValue<string>("LawsSet");
@@ -126,11 +205,16 @@
                 // Runs after every cache field has been set, so the controller caches complete
                 // data for this database.
                 Controller.CacheData(sboCompanyDB);
+
+                SetLastResult(hasSystemData
+                    ? FeedbackProviderOutcome.Completed
+                    : FeedbackProviderOutcome.CompletedWithoutSystemData);
             }
             catch (Exception exception)
             {
-                // Any failure above is logged and swallowed, which can leave the cache partly
-                // filled.
+                // Any failure above is recorded, logged and swallowed, which can leave the cache
+                // partly filled.
+                SetLastResult(FeedbackProviderOutcome.Failed, exception);
                 s_log.Error(exception);
             }
         }
@@ -142,11 +226,16 @@
         {
             try
             {
+                // The counts describe this run only, even if loading the records fails.
+                SentFeedbackCount = 0;
+                PendingFeedbackCount = 0;
+
                 var allFeedbacks = new List<TordeniaFeedback>();
 
                 // The null where-clause arguments load every stored feedback record into
                 // allFeedbacks.
                 this.GetBOsByWhereClause(s_log, null, null, 0, false, allFeedbacks, false);
+                PendingFeedbackCount = allFeedbacks.Count;
 
                 foreach (var feedback in allFeedbacks)
                 {
@@ -154,11 +243,19 @@
                     // stops and that record and every later one stay in the table for the next
                     // run.
                     Controller.SendData(feedback.XmlData);
+                    SentFeedbackCount++;
+
+                    // If the deletion throws, the record counts as sent and as pending, because
+                    // the next run sends it again.
                     this.DeleteBO(feedback);
-                }
+                    PendingFeedbackCount--;
+                }
+
+                SetLastResult(FeedbackProviderOutcome.Completed);
             }
             catch (Exception exception)
             {
+                SetLastResult(FeedbackProviderOutcome.Failed, exception);
                 s_log.Error(exception);
             }
         }
@@ -179,6 +276,7 @@
                 if (!configuration.UsabilityImprovementProgram
                     || configuration.SendErrorsOnly)
                 {
+                    SetLastResult(FeedbackProviderOutcome.SkippedByConfiguration);
                     return;
                 }
 
@@ -189,9 +287,13 @@
                 // The controller's modules for this database are cleared only after the XML was
                 // taken and the record added. A failure before that point keeps the modules.
                 Controller.ClearModules(companyDb);
+
+                SetLastResult(FeedbackProviderOutcome.Completed);
             }
             catch (Exception exception)
             {
+                // The record may already have been added if only clearing the modules failed.
+                SetLastResult(FeedbackProviderOutcome.Failed, exception);
                 s_log.Error(exception);
             }
         }
